The KPI list always shows every KPI of the day, mixing those that already have a result with those that still have none. On a longer list the user has to scan for empty achieved and bonus columns to find what is still open.

Let the screen that owns the list choose between all KPIs, only those with a result, and only those without one. A result of zero counts as a result. The choice applies the next time the list is built. With no choice made, the list must stay exactly as it is today, including its order.

The list is built in ProvideListItems. It asks the questionnaire manager for the results of the loaded KPIs, walks the KPIs in ID order and looks each one up with TryGetValue. A hit gives a row built from the KPI and its decimal value. A miss gives a row built from the KPI alone, whose achieved and bonus columns stay empty according to the comment above the loop. Nothing in that loop can leave a KPI out, and the comment at the top of the file says the same: one row per KPI.

So the distinction a user cares about during the day, measured or still open, is already known at the moment each row is made, but it only decides which constructor runs. Whoever wants the open KPIs has to look for blank columns by eye. The need is therefore small and local: keep the outcome of the lookup and let it also decide whether the KPI is listed.

I want three states, not two. A boolean such as "hide finished" would cover one question and leave the opposite one, what has been achieved so far, for a second flag, and two flags allow a combination that would empty the list for no reason. An enum with All, WithResult and WithoutResult says exactly what can be asked for. All comes first, so it is the default value of the property without any initialisation in the constructor.

The choice belongs on the presenter as a public property, ResultFilter. Reading it from the view, the way FilterCustomerID is read, would be the other natural route, but it would need a new member on IKPIsView and would oblige KPIsFragment, which implements that interface, to supply it at once. A presenter property is purely additive. The fragment is declared over KPIsPresenter and can probably reach the property through its base class, though that still has to be checked when the screen gets a control for it. The constructor keeps its single IQuestionnaireManager parameter, so the container registration goes on compiling and working as it does now.

Filtering inside the loop is better than filtering afterwards. Once a row exists, I would have to infer from its columns whether a result was found, and an empty column is a display matter. It is also better than trimming the KPIs before the results are requested, because the results are what the decision depends on. I keep the call to GetKPIResults as it is and store the return value of TryGetValue in hasResult, which then serves both the filter and the choice of constructor, so there is still only one lookup per KPI.

Take KPIs with IDs 4, 7 and 9, where the results hold 0.8 for 4 and 0 for 9. Under the present lines the rows are 4 with 0.8, 7 with empty columns and 9 with 0. With ResultFilter left at All the new lines give the same three rows in the same order. With WithResult they give 4 and 9, and with WithoutResult they give only 7. KPI 9 is the interesting one: a zero is a found value, so it must not be treated as open. Testing hasResult and not the value itself gets this right.

Two smaller cases deserve care. The list may be built away from the UI thread, probably so given the asynchronous loading, and the property could change meanwhile. I read it once into a local before the loop, so that a single list always follows a single choice. The second case is a number cast to the enum that matches no member. The helper's default branch lists the KPI then, which is the harmless direction, because showing too much is better than silently hiding something. A filter that matches nothing simply yields an empty list.

Setting the property does not rebuild the list by itself. I do not want the setter to trigger a reload, since the screen will likely set it before the first load as well, and a reload at that point would be premature. Its documentation states that the choice takes effect the next time the items are built, so the screen has to ask for a reload after changing it. The comments also need to follow: the one at the top and the summary of ProvideListItems should both mention that the list can be narrowed, otherwise the promise of one row per KPI becomes false.

A test should use a stubbed questionnaire manager with a mix like the one above and pin down four things: the untouched default lists every KPI in ID order, WithResult includes the zero result, WithoutResult lists only the missing one, and changing the property between two builds affects the second build. How easily KPIInfo.GetByCustomerAndDate can be fed in a test still has to be checked, since it is a static call. The helper that decides on a single KPI is static and takes both inputs as parameters, which keeps the rule itself simple to follow.

@@ -3,7 +3,8 @@
  * for one picked in a combo box. When loading begins, the combo is bound and the questionnaire
  * manager prepares question value results for the day and customer. ProvideListItems then loads
  * the KPIs for the filter customer, asks the same manager for their results and builds one row per
- * KPI.
+ * KPI, unless ResultFilter narrows the list to the KPIs that have a result or to those that have
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
 
 namespace Fenrovo.Taltedex.Presenters.Questionnaires.KPIs
 {
+    /// <summary>
+    /// Which KPIs the list shows, depending on whether a result was found for them.
+    /// </summary>
+    public enum KPIResultFilter
+    {
+        /// <summary>
+        /// Every KPI, with or without a result.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only KPIs with a result; a result of zero counts.
+        /// </summary>
+        WithResult,
+
+        /// <summary>
+        /// Only KPIs that have no result yet.
+        /// </summary>
+        WithoutResult
+    }
+
     public class KPIsPresenter : ListPresenter<KPIInfo, KPIInfoRowItem, IKPIsView>
     {
         private IQuestionnaireManager _questionnaireManager;
@@ -33,6 +55,12 @@
         /// customers, the prepared results and the KPI results.
         /// </summary>
         public DateTime DateKpi { get { return Fenrovo.Taltedex.Business.Common.ApplicationContext.Current.CurrentEmployeeDay.Date.Date; } }
+
+        /// <summary>
+        /// Narrows the list by whether a KPI has a result; all KPIs are listed by default. A new
+        /// value takes effect the next time the list items are built.
+        /// </summary>
+        public KPIResultFilter ResultFilter { get; set; }
 
         public override void ConfigureView()
         {
@@ -61,8 +89,25 @@
                 this.View.SetComboBoxBinding(null);
             this._questionnaireManager.PrepareQuestionValueResults(this.DateKpi, this.View.CustomerID);
         }
+
         /// <summary>
-        /// Getting item rows with kpi's description and results values
+        /// Tells whether a KPI with or without a result is listed under the given filter.
+        /// </summary>
+        private static bool IsListed(KPIResultFilter filter, bool hasResult)
+        {
+            switch (filter)
+            {
+                case KPIResultFilter.WithResult:
+                    return hasResult;
+                case KPIResultFilter.WithoutResult:
+                    return !hasResult;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Getting item rows with kpi's description and results values, narrowed by ResultFilter
         /// </summary>
         protected override BusinessObjectCollection<KPIInfoRowItem> ProvideListItems()
         {
@@ -71,12 +116,17 @@
             var results = this._questionnaireManager.GetKPIResults(kpis, this.View.FilterCustomerID, this.DateKpi);
             // Rows follow KPI ID order. A found result is a plain decimal, which binds to the
             // constructor taking an achieved ratio; a KPI without a result gets a row with empty
-            // achieved and bonus columns.
+            // achieved and bonus columns. The filter is read once, so that one list never mixes
+            // two choices.
+            var resultFilter = this.ResultFilter;
             foreach (var kpi in kpis.OrderBy(p => p.ID))
             {
                 decimal value;
+                bool hasResult = results.TryGetValue(kpi.ID, out value);
+                if (!IsListed(resultFilter, hasResult))
+                    continue;
                 KPIInfoRowItem row = null;
-                if (results.TryGetValue(kpi.ID, out value))
+                if (hasResult)
                     row = new KPIInfoRowItem(kpi, value);
                 else
                     row = new KPIInfoRowItem(kpi);
